A snapshot, a compare or a current-machine exclusion counts as done as soon as a file stands at the expected path when the worker ends. If an earlier run left a file there and the new run ends without an error but writes nothing, the listener is still told that the file was created, and the user goes on with old data. A run should be reported as done only when it wrote its file itself. An old file left untouched should be reported as an error that says so. Successful, cancelled and failing runs should be reported as they are today.

The three operations end the same way. Each hangs a handler on `RunWorkerCompleted` that calls `Completed` with a path, a message and a callback. `Completed` passes on `e.Error` first, then a cancel, then a `FileNotFoundException` when the path is empty or no file exists there, and in every other case it calls the callback. That last test is the weak point: it asks whether a file is there, not whether this run put it there.

That matters because the paths repeat. A snapshot goes to "snapshot" plus the id plus ".mgsn", and callers use the ids 1 and 2 with a configured snapshot folder. The diff goes to `GeneralConfiguration.DiffFileLocation`, and the exclusion is named after the machine. So from the second run on, a file at the expected path is probably the normal case, and the existence test then passes whatever the new run did.

Take `CreateCme` with `cmePath` D:\cme on a machine named PC1, where D:\cme\PC1.cme is already there, 4096 bytes, written on Monday. Suppose `CmeCreate` returns today without an exception and without writing. Under the present lines `e.Error` is null, `e.Cancelled` is false, the file exists, and `CmeCreated` is raised for Monday's file. What I want is `ProcessError` with "The current-machine exclusion was not created. The file 'D:\cme\PC1.cme' is left from an earlier run."

I can't tell from here which paths in `SnapshotManager` return quietly. A likely one is the static `SnapshotConfiguration.AbortSnapshoting`: each operation resets it at the start because an abort of an earlier run must not stop this one, so work probably stops when it is set. Such a stop need not set `CancellationPending`, and then the run looks finished. With no old file the user gets an error today; with an old file the same stop is reported as success. The result should not depend on what happened to be lying there.

The simplest cure would be to delete the old file before the work starts, which would make the existence test honest. I reject it because a cancelled or failed run would then cost the user the last good snapshot or diff. Moving the file aside and restoring it avoids the loss but adds its own failure cases. It also changes what `Compare` finds: it takes the diff name by `ref`, so it may well pick another name depending on what exists.

Comparing the file's write time with the time the run started is also tempting, but it sets the local clock against the clock of whatever volume holds the file, which goes wrong on a network share. Comparing the file with itself does not have that problem. So I note the last write time and the length before the work and read both again afterwards. If both are equal, the run did not write the file. Nothing on disk is touched for this.

The noting has to happen before the work and the check after it, in all three operations. They already repeat the abort reset, the worker creation, the cancel flag, the completion handler and the start. Adding two more steps to three copies invites one of them to be forgotten. I therefore gather the sequence in one private `Run`, which takes the expected file, the started notification, the work and the final callback. The order stays: reset the flag, create the worker, tell the listener it has started, start it.

Both the noting and the check go into `DoWork`. That keeps file access off the thread that gets the completion event, and anything thrown there arrives as `e.Error`, so it reaches `ProcessError` by the existing route. `Completed` is then left with three outcomes. The precedence holds too: an exception from the work skips the check, and when `CancellationPending` is set the check is not made, so a cancelled run is still reported as cancelled and not as a missing file.

The diff file needs more care than the other two. `Compare` can change the name through `ref`, and `sysDiffFileLocation` may name another place for the diff. I note both possible paths beforehand and take the returned name afterwards as the one to check and to hand to `DiffFileCreated`. One caller passes the same location for both, which simply notes it twice under the same key. The keys ignore case, since these are Windows paths and a returned name may differ only in casing.

If `Compare` returns a path that is neither of the two, there is nothing noted for it, and only its existence is tested, as today. Failing in that case would be wrong, because a name chosen freshly by the compare is quite possibly a new file. Noting every file of the folder to cover it seems out of proportion. I state the limit in the comment on the check.

A missing or empty path keeps its `FileNotFoundException` with the same message and file name. For the untouched old file that type would mislead, since the file is there, so I throw an `IOException` whose text starts with the same message and then names the file. `ProcessError` already gets exceptions of any type from the workers, so a listener needs no new case.

An ordinary repeat must still succeed. With D:\snap\snapshot1.mgsn from last week at 1000 bytes, a new run that rewrites it at 1200 bytes differs in both values and raises `SnapshotCreated(1)`, exactly as before. If it happens to come out at 1000 bytes again, the write time still differs. Only a volume with coarse time stamps, a rewrite within the same tick and an equal length together would give a false error, and I accept that. What should be checked is that `CmeCreate` and `Compare` always write, even when the content would be the same as before.

The comments on the three public methods promise their notification when the file "is there", which is the very condition being given up. They should say that this run has written it. Signatures, and the options set before a compare, stay as they are, so callers have nothing to adapt.

Tests should pin both sides of the difference. Put an old exclusion file in the target folder, run `CreateCme` on good snapshots and expect `CmeCreated` and a newer file. Then arrange work that returns without writing and expect `ProcessError`, no created notification, and the old file unchanged. A cancelled run with an old file present should give only `ProcessCanceled`. An empty target folder with no output should still give `FileNotFoundException`, and a compare with a separate diff location should be checked against that location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -56,7 +57,8 @@
         /// Takes snapshot snapshotId. snapshotPath is the folder the snapshot&lt;id&gt;.mgsn is
         /// written to, or, under SysTracer, the path of the .mgsn file itself. The snapshot is
         /// gathered in a working folder named after the .mgsn file, which is deleted once it is
-        /// packed. SnapshotCreated follows when the .mgsn file is there.
+        /// packed. SnapshotCreated follows when this run has written the .mgsn file; one left there
+        /// by an earlier run is reported as an error.
         /// </summary>
         public void CreateSnapshot(string snapshotPath, int snapshotId, bool copyFiles = true)
         {
@@ -66,19 +68,10 @@
             var workingFolder = ZlpPathHelper.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(mgsnPath),
                                                       ZlpPathHelper.GetFileNameWithoutExtension(mgsnPath));
 
-            // An abort of an earlier run must not stop this one.
-            SnapshotConfiguration.AbortSnapshoting = false;
-
-            var worker = CreateWorker();
-            worker.DoWork += (sender, e) =>
-                                 {
-                                     new SnapshotManager().CreateSnapShot(workingFolder, snapshotId, snapshotPath, worker, copyFiles);
-                                     e.Cancel = worker.CancellationPending;
-                                 };
-            worker.RunWorkerCompleted += (sender, e) => Completed(e, mgsnPath, "The snapshot was not created.", () => _notify.SnapshotCreated(snapshotId));
-
-            _notify.SnapshotStarted(snapshotId, worker);
-            worker.RunWorkerAsync();
+            Run(new ResultFile(mgsnPath, "The snapshot was not created."),
+                worker => _notify.SnapshotStarted(snapshotId, worker),
+                worker => new SnapshotManager().CreateSnapShot(workingFolder, snapshotId, snapshotPath, worker, copyFiles),
+                () => _notify.SnapshotCreated(snapshotId));
         }
 
         /// <summary>
@@ -88,15 +81,13 @@
         /// snapshotDirPath and are unpacked there. Otherwise snapshotDirPath and snapshotDirPath2
         /// each name one snapshot, a .mgsn file, unpacked into a folder of its name beside it, or a
         /// folder that holds it unpacked; sysDiffFileLocation then may name where the diff goes.
-        /// DiffFileCreated follows when the diff file is there.
+        /// DiffFileCreated follows when this run has written the diff file; one left there by an
+        /// earlier run is reported as an error.
         /// </summary>
         public void CompareSnapshots(string snapshotDirPath, string diffFilePath, string cmePath, string snapshotDirPath2 = null, string sysDiffFileLocation = null)
         {
-            SnapshotConfiguration.AbortSnapshoting = false;
-
-            var diffFileName = diffFilePath;
-            var worker = CreateWorker();
-            worker.DoWork += (sender, e) =>
+            var diffFile = new ResultFile(diffFilePath, "The diff file was not created.", sysDiffFileLocation);
+            Action<BackgroundWorker> compare = worker =>
                                  {
                                      string firstFolder;
                                      string secondFolder = null;
@@ -118,28 +109,26 @@
                                                             ? SnapshotUnpackResult.FirstSnapshotCorrupted
                                                             : !isSecondUnpacked ? SnapshotUnpackResult.SecondSnapshotCorrupted : SnapshotUnpackResult.NoErrors;
 
+                                     var diffFileName = diffFilePath;
                                      new SnapshotManager().Compare(firstFolder, ref diffFileName, _exclusionList, cmePath, _shortcutExclusionOptions,
                                                                    _appSettingsOptions, worker, secondFolder, sysDiffFileLocation, unpackResult);
-                                     e.Cancel = worker.CancellationPending;
+                                     diffFile.FilePath = diffFileName;
                                  };
-            worker.RunWorkerCompleted += (sender, e) => Completed(e, diffFileName, "The diff file was not created.", () => _notify.DiffFileCreated(diffFileName));
-
-            _notify.CompareStarted(worker);
-            worker.RunWorkerAsync();
+
+            Run(diffFile, worker => _notify.CompareStarted(worker), compare, () => _notify.DiffFileCreated(diffFile.FilePath));
         }
 
         /// <summary>
         /// Compares snapshot1.mgsn and snapshot2.mgsn of snapshotDirPath, taken on this machine
         /// without installing anything, into &lt;machine name&gt;.cme in the folder cmePath.
-        /// CmeCreated follows when the file is there.
+        /// CmeCreated follows when this run has written the file; one left there by an earlier run
+        /// is reported as an error.
         /// </summary>
         public void CreateCme(string snapshotDirPath, string cmePath)
         {
-            SnapshotConfiguration.AbortSnapshoting = false;
-
-            var cmeFile = ZlpPathHelper.Combine(cmePath, Environment.MachineName + ".cme");
-            var worker = CreateWorker();
-            worker.DoWork += (sender, e) =>
+            var cmeFile = new ResultFile(ZlpPathHelper.Combine(cmePath, Environment.MachineName + ".cme"),
+                                         "The current-machine exclusion was not created.");
+            Action<BackgroundWorker> createCme = worker =>
                                  {
                                      if (!Unpack(ZlpPathHelper.Combine(snapshotDirPath, "snapshot1.mgsn"), snapshotDirPath))
                                          throw new InvalidDataException("The first snapshot is corrupted.");
@@ -147,12 +136,9 @@
                                          throw new InvalidDataException("The second snapshot is corrupted.");
 
                                      new SnapshotManager().CmeCreate(snapshotDirPath, cmePath, worker);
-                                     e.Cancel = worker.CancellationPending;
                                  };
-            worker.RunWorkerCompleted += (sender, e) => Completed(e, cmeFile, "The current-machine exclusion was not created.", _notify.CmeCreated);
-
-            _notify.CompareStarted(worker);
-            worker.RunWorkerAsync();
+
+            Run(cmeFile, worker => _notify.CompareStarted(worker), createCme, _notify.CmeCreated);
         }
 
         /// <summary>
@@ -165,17 +151,39 @@
         }
 
         /// <summary>
-        /// The end of a worker: its error, its cancel, an error when the file it was to make is
-        /// missing, else done.
-        /// </summary>
-        private void Completed(RunWorkerCompletedEventArgs e, string filePath, string missingMessage, Action done)
+        /// Does the work on a background worker, which started is given before it starts. Unless the
+        /// work fails or is cancelled, it must have written resultFile; done follows only then.
+        /// </summary>
+        private void Run(ResultFile resultFile, Action<BackgroundWorker> started, Action<BackgroundWorker> work, Action done)
+        {
+            // An abort of an earlier run must not stop this one.
+            SnapshotConfiguration.AbortSnapshoting = false;
+
+            var worker = CreateWorker();
+            worker.DoWork += (sender, e) =>
+                                 {
+                                     resultFile.NoteEarlierFiles();
+                                     work(worker);
+                                     e.Cancel = worker.CancellationPending;
+                                     if (!e.Cancel)
+                                         resultFile.EnsureCreated();
+                                 };
+            worker.RunWorkerCompleted += (sender, e) => Completed(e, done);
+
+            started(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The end of a worker: its error, which includes a file it did not make, its cancel, else
+        /// done.
+        /// </summary>
+        private void Completed(RunWorkerCompletedEventArgs e, Action done)
         {
             if (e.Error != null)
                 _notify.ProcessError(e.Error);
             else if (e.Cancelled)
                 _notify.ProcessCanceled();
-            else if (string.IsNullOrEmpty(filePath) || !ZlpIOHelper.FileExists(filePath))
-                _notify.ProcessError(new FileNotFoundException(missingMessage, filePath));
             else
                 done();
         }
@@ -223,5 +231,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The file a run is to make. A file the run wrote is told from one that an earlier run left
+        /// at the same path by the last write time and the length, noted before the work.
+        /// </summary>
+        private sealed class ResultFile
+        {
+            private readonly string _missingMessage;
+            private readonly string[] _possiblePaths;
+            private readonly Dictionary<string, Tuple<DateTime, long>> _earlierFiles =
+                new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// otherPath is a second place the work may choose for the file; null when there is none.
+            /// </summary>
+            public ResultFile(string filePath, string missingMessage, string otherPath = null)
+            {
+                FilePath = filePath;
+                _missingMessage = missingMessage;
+                _possiblePaths = new[] { filePath, otherPath };
+            }
+
+            /// <summary>
+            /// Where the file is expected; the work may set it to where it wrote the file.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            public void NoteEarlierFiles()
+            {
+                foreach (var path in _possiblePaths)
+                {
+                    if (Exists(path))
+                        _earlierFiles[path] = GetState(path);
+                }
+            }
+
+            /// <summary>
+            /// Throws when there is no file after the work, or only the one noted before it. A file
+            /// at a path that was not among the possible ones only has to exist.
+            /// </summary>
+            public void EnsureCreated()
+            {
+                if (!Exists(FilePath))
+                    throw new FileNotFoundException(_missingMessage, FilePath);
+
+                Tuple<DateTime, long> earlierState;
+                if (_earlierFiles.TryGetValue(FilePath, out earlierState) && earlierState.Equals(GetState(FilePath)))
+                    throw new IOException(string.Format("{0} The file '{1}' is left from an earlier run.", _missingMessage, FilePath));
+            }
+
+            private static bool Exists(string path)
+            {
+                return !string.IsNullOrEmpty(path) && ZlpIOHelper.FileExists(path);
+            }
+
+            private static Tuple<DateTime, long> GetState(string path)
+            {
+                return Tuple.Create(ZlpIOHelper.GetFileLastWriteTime(path), ZlpIOHelper.GetFileLength(path));
+            }
+        }
     }
 }
